Once someone has changed the hidden-line settings or the around-view hidden-line settings, this options panel offers no route back to the built-in defaults except remembering and retyping each value. Let users right-click the panel and start either settings dialog from its defaults, keeping the current settings unless they confirm with OK.

The around-view button hands the current aroundViewSettings to an AutoHiddenLineSettingsDialog and takes the result back only when the dialog returns OK. The dialog therefore always starts from whatever the user has now, and beyond InitializeComponent the constructor sets up nothing but the font and the panel text. Someone who has experimented with these values has to know the defaults by heart to return to them, although the class that holds them can already produce them.

I reuse the dialog flow and change only what it starts with. A plain reset that swaps the object silently would leave the panel looking the same, since the values live behind a dialog, and it would need its own confirmation prompt. Opening the dialog on defaults shows the user what they are about to accept, and Cancel is already the way out. A context menu on the panel with one entry per kind of settings fits in this file, whereas new buttons would need layout work. The menu is built in code, so I dispose of it together with the panel.

The two kinds must not share one starting point. The normal entry passes a fresh AutoHiddenLineSettings with false, while the around-view entry calls SetDefaultForAroundView on its fresh object first and passes true. Take a user whose around-view settings have been altered: today the button opens on the altered values, and that stays so. The new entry opens on the around-view defaults instead; OK makes them the panel's aroundViewSettings, and Cancel leaves the altered object in place because the dialog only ever received the fresh one.

Nothing is written to storage by the menu itself; the accepted object sits in the same field the button fills, so saving should probably need no change. One limit is that a right-click inside a text box probably still shows that box's own edit menu. A test should pin down that Cancel keeps the same object in each field, that OK replaces only the field belonging to the chosen entry, and that the around-view entry starts from around-view defaults rather than the normal ones.

@@ -34,6 +34,12 @@
             DpiHelper.SetupDefaultFont(this);
             //---Setup control.-----------------------------------------------------
             Text = "自动断线";
+            //---Setup context menu.------------------------------------------------
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add("以默认值打开断线设置...", null, DefaultSettingMenuItem_Click);
+            menu.Items.Add("以默认值打开周围视图断线设置...", null, DefaultAroundViewSettingMenuItem_Click);
+            ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
         //------------------------------------------------------------------------
         #region ILocalSettingsObject データの入出力
@@ -115,6 +121,26 @@
                 aroundViewSettings = dialog.GetSettings();
             }
         }
+        //--------------------------------------------------------------------------
+        private void DefaultSettingMenuItem_Click(object sender, EventArgs e) {
+            // The dialog starts from fresh defaults; the current settings stay unless OK is chosen.
+            AutoHiddenLineSettingsDialog dialog = new AutoHiddenLineSettingsDialog();
+            dialog.SetSettings(new AutoHiddenLineSettings(), false);
+            if(ModalDialog.Show(dialog) == System.Windows.Forms.DialogResult.OK) {
+                settings = dialog.GetSettings();
+            }
+        }
+        //--------------------------------------------------------------------------
+        private void DefaultAroundViewSettingMenuItem_Click(object sender, EventArgs e) {
+            // Around views have their own defaults, so they are applied before the dialog opens.
+            AutoHiddenLineSettings defaults = new AutoHiddenLineSettings();
+            defaults.SetDefaultForAroundView();
+            AutoHiddenLineSettingsDialog dialog = new AutoHiddenLineSettingsDialog();
+            dialog.SetSettings(defaults, true);
+            if(ModalDialog.Show(dialog) == System.Windows.Forms.DialogResult.OK) {
+                aroundViewSettings = dialog.GetSettings();
+            }
+        }
         #endregion
     }
 }
